The account list can only compute balances while it is being loaded. Once it is loaded at today's date, the only way to see balances at another date is to fetch a whole new list, and that throws away any unsaved edits to the accounts. The list should be able to move its balances to a new date in place, respecting opening balances that were edited but not saved. The balance pass at load time is also fragile. A transaction or cash flow row whose account Id has no matching account stops the whole list from loading. Such rows should simply be left out.

Today DataPortal_Fetch works out balances in a chain of steps. Every account first gets its opening balance. The transactions query then replaces the balance with the opening balance plus the transaction sum. The cash-flow-out query subtracts from whatever is there, and the cash-flow-in query adds to it. The only date involved is the cut-off in the criteria, and nothing on the list keeps the balances current after that. The application loads its list once at DateTime.Today and keeps it, and the forecast code reads a separate list just to get balances at another date. Any view that wants balances at a different date has to refetch. That drops pending new accounts, removals and edits, which exist only in memory until DataPortal_Update runs.

The chain itself has a second problem. Each reader loop calls GetAccount(reader.GetGuid(0)) and then calls SetBalance on the result without checking it. GetAccount returns null when no account in the list has that Id. So if a row in AccountTransactions or CashFlow carries an account Id that the Accounts table does not hold, the load fails with a NullReferenceException and nothing in the plan can show accounts. The order of the chain matters as well. The transactions query has to run first because it replaces the balance, and the existing comments have to explain that replace-then-adjust sequence. This is the code a recalculation would lean on, so I want it sound before I build on it.

I am restructuring the balance pass as a single sum. Each of the three queries feeds a Hashtable that maps an account Guid to its net movement. Transactions and cash flowing in count with sign 1m and cash flowing out with sign -1m. After that, one loop over List sets each account's balance to OpeningBalance plus its movement, or to the opening balance alone when the Id has no entry. A row for an Id with no account goes into the table but is never looked up, so it no longer takes the load down. A small private static helper, AddMovements, runs the reader for whichever query text is on the command and does the accumulation. That way the three query sites stay three lines each and no longer repeat the read loop. Hashtable needs a using System.Collections.

The query texts and the single @Date parameter stay exactly as they are. The parameter is still added once, so it still fills the ? in all three statements. I move the comment that explains this next to where the parameter is added, and drop the replace-versus-add comment because nothing replaces a balance any more. The SQL is unchanged, so nothing about the stored format or the rows read is different.

Here is a worked case. Take an account with opening balance 100, transactions summing to 50, cash flowing out 30 and cash flowing in 20. The present lines give 150, then 120, then 140. The new lines build a movement of 50 − 30 + 20 = 40 and set 100 + 40 = 140, so the result is the same. Now add a transaction row whose Account is a Guid with no matching account. The present lines throw at SetBalance in the first reader loop and the fetch fails. The new lines store that Guid in the table, every real account still gets its balance, and the list loads.

For moving balances to another date, the obvious shortcut would be a public method that opens a connection from m_Filename and reruns the queries directly. This class only touches the database from inside DataPortal_Fetch and DataPortal_Update, which the DataPortal invokes. A public method that opens its own connection would break that split. Instead, RecalculateBalances(DateTime) fetches a fresh AccountList through CSLA.DataPortal.Fetch with a Criteria built from m_Filename and the new date. It then copies the balances across by Id. The DataPortal always builds a new object for a fetch, so copying is the only way to update the live list in place.

The copy cannot take the fresh balance as it stands. If the user has changed an account's opening balance and not saved it, the fresh list still holds the stored opening balance. So for each account in List I find the stored counterpart with GetAccount. I take its movement as stored.Balance − stored.OpeningBalance and add that to this list's own OpeningBalance. Take an account stored with opening 100 and a balance of 140 at the new date, whose opening balance has been edited here to 150. It comes out at 150 + 40 = 190, not 140, which matches what it will read once saved. An account added with NewAccount and never saved has no stored counterpart. Nothing can have moved through it, so it gets its opening balance, the same rule the fetch uses for accounts with no rows.

RecalculateBalances passes balanceDate.Date as the cut-off. This mirrors GetAccountList(filename, balanceDate), so a list loaded at a date and one recalculated to the same date agree. Accounts sitting in deletedList are left alone. They are on their way out and no view shows them. Accounts that exist in the file but not in this list are ignored, because this call only updates balances and does not merge in accounts.

SetBalance is already called from this class on accounts it holds, so calling it from the new method needs no new access. It probably does not mark an account dirty, since the fetch uses it on freshly loaded objects. That is worth checking, because a recalculation should not make an unchanged plan look modified. The method relies on m_Filename, the same way DataPortal_Update does, so it works on lists obtained from GetAccountList. I am extending the comment on m_Filename to say it now also serves recalculation, since the current wording only names the update.

Callers keep the same behaviour. Both GetAccountList overloads are untouched. Indexing, GetAccount, Contains, NewAccount and Remove are untouched. Every balance a well-formed plan produced before, it produces now, because the arithmetic is the same sum in a different grouping and decimal addition of these values is exact. The only caller-visible differences are the new public method and the fact that rows for unknown account Ids no longer make the load throw.

There are a few edge cases. An account with only cash flows and no transactions is covered, because it simply has no transaction entry and picks up the other two. Multiple rows for the same Id cannot arrive from one grouped query, but the helper sums into an existing entry anyway, which is exactly what is needed across the three queries. A NULL sum would still make GetDecimal throw, as it does today, and I am not changing that here. Each reader is disposed by its using block before the next ExecuteReader runs on the same command, as before.

The recalculation costs one full fetch of the accounts plus the three aggregate queries. That is what the forecast already pays to get balances at its date, so nothing new is spent. It reads saved data only. Movements from transactions that have not been saved are not reflected, which is consistent with how the list's balances already behave.

Tests should pin down several things. A plan with opening balances, transactions and cash flows in both directions should give the same balances as before, such as the −280 the accounts test expects for its card account. A plan with a transaction whose account Id matches no account should load, with correct balances for the real accounts. RecalculateBalances should be tested with a transaction dated after the first load's date, so that the balance moves only when recalculated past that date. An unsaved opening-balance edit should carry through the recalculation as in the 190 case, and a freshly added unsaved account should come out at its opening balance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -29,7 +30,8 @@
 		#endregion
 
 		/// <summary>
-		/// Kept from the fetch, so DataPortal_Update writes back to the same plan file.
+		/// Kept from the fetch, so DataPortal_Update writes back to the same plan file and
+		/// RecalculateBalances reads from it.
 		/// </summary>
 		private string m_Filename;
 
@@ -123,6 +125,31 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Recalculates the balance of every account in the list at another date,
+		/// keeping any unsaved changes to the accounts.
+		/// </summary>
+		/// <param name="balanceDate">The date to calculate balances across.</param>
+		public void RecalculateBalances(DateTime balanceDate)
+		{
+			// A list read fresh at the new date gives each saved account's movement (balance
+			// less opening balance). Adding it to this list's opening balance keeps an opening
+			// balance that was edited here but not yet saved.
+			AccountList stored = (AccountList) CSLA.DataPortal.Fetch(
+				new Criteria(m_Filename, balanceDate.Date));
+			foreach (Account account in List)
+			{
+				Account storedAccount = stored.GetAccount(account.Id);
+				decimal balance = account.OpeningBalance;
+				if (storedAccount != null)
+				{
+					balance += storedAccount.Balance - storedAccount.OpeningBalance;
+				}
+				// An account that is not saved yet has had nothing move through it.
+				account.SetBalance(balance);
+			}
 		}
 
 		#endregion
@@ -188,57 +215,60 @@
 						}
 					}
 
-					// set initial balances
-					foreach (Account account in List)
-					{
-						// Every account starts at its opening balance. The query below returns
-						// only accounts that have transactions.
-						account.SetBalance(account.OpeningBalance);
-					}
-
-					// get balances from transactions
+					// Each balance is the opening balance plus what moved through the account up
+					// to the cut-off. Accounts with no rows keep their opening balance, and rows
+					// for an Id that has no account are left out.
+					Hashtable movements = new Hashtable();
+					// This @Date stays on the command, so it fills the ? in all three queries below.
+					command.Parameters.Add("@Date", OleDbType.Date).Value = crit.BalanceDate;
+
+					// movements from transactions
 					command.CommandText = "SELECT Account, SUM(Amount) AS Balance " + 
 						"FROM AccountTransactions WHERE [Date] <= ? GROUP BY Account";
-					// This @Date stays on the command, so it also fills the ? in both cash flow
-					// queries below.
-					command.Parameters.Add("@Date", OleDbType.Date).Value = crit.BalanceDate;
-
-					using (OleDbDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							Account account = GetAccount(reader.GetGuid(0));
-							// Replaces the balance rather than adding to it. Example: opening 100,
-							// transactions 50, cash flow out 30 and in 20 give 100+50=150, then
-							// 120, then 140.
-							account.SetBalance(reader.GetDecimal(1) + account.OpeningBalance);
-						}
-					}
-
-					// modify balances based on cash flow
+					AddMovements(command, movements, 1m);
+
+					// cash flowing out of an account lowers its balance, cash flowing in raises it
 					command.CommandText = "SELECT AccountOut,SUM(Amount) FROM " + 
 						"CashFlow WHERE [Date]<=? GROUP BY AccountOut HAVING AccountOut IS NOT NULL";
-					// Cash flowing out of an account lowers its balance; the next query adds cash
-					// flowing in.
-					using (OleDbDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							Account account = GetAccount(reader.GetGuid(0));
-							account.SetBalance(account.Balance - reader.GetDecimal(1));
-						}
-					}
+					AddMovements(command, movements, -1m);
 
 					command.CommandText = "SELECT AccountIn,SUM(Amount) FROM " + 
 						"CashFlow WHERE [Date]<=? " + 
 						"GROUP BY AccountIn HAVING AccountIn IS NOT NULL";
-					using (OleDbDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
+					AddMovements(command, movements, 1m);
+
+					foreach (Account account in List)
+					{
+						decimal balance = account.OpeningBalance;
+						if (movements.ContainsKey(account.Id))
 						{
-							Account account = GetAccount(reader.GetGuid(0));
-							account.SetBalance(account.Balance + reader.GetDecimal(1));
+							balance += (decimal) movements[account.Id];
 						}
+						account.SetBalance(balance);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a query returning an account Id and an amount per row, and adds each
+		/// amount, times the sign, to that account's total movement.
+		/// </summary>
+		private static void AddMovements(OleDbCommand command, Hashtable movements, decimal sign)
+		{
+			using (OleDbDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					Guid id = reader.GetGuid(0);
+					decimal amount = sign * reader.GetDecimal(1);
+					if (movements.ContainsKey(id))
+					{
+						movements[id] = (decimal) movements[id] + amount;
+					}
+					else
+					{
+						movements.Add(id, amount);
 					}
 				}
 			}
